TimbrarNomina gives up at the first receipt that fails, so one bad receipt leaves every later employee unstamped. It should attempt every receipt and still end in an error. A single failure should surface as the same error as today; several should surface as one error that identifies each failing receipt and its cause.

That report is only useful if the cause is the real one. Today, calculating, queueing and stamping can all lose the original error when a transaction cannot be started or rolled back. Stamping also reads the nómina with whatever transaction the facade's previous call left behind; that should stop too.

TimbrarNomina loads the nómina and walks Empleados with ForEach, giving each receipt its own transaction. The summary above it says why: a receipt that fails must not undo those already stamped. But the catch inside the lambda rolls back and throws again, and an exception leaving the lambda ends ForEach. So the isolation only works backwards: earlier receipts are safe, while later ones are never tried.

Take a nómina with five receipts, R1 to R5, where NextStep throws "RFC inválido" for R2. Under the present lines R1 is committed, R2 is rolled back, the exception reaches HandlException, and R3, R4 and R5 are untouched although nothing is wrong with them. With the new behaviour R1, R3, R4 and R5 are committed, R2 is rolled back, and the same exception object for R2 reaches HandlException after the loop.

A second run does not rescue the present design reliably. It starts again at R1, which is already past its INVOICE step, and NextStep probably refuses to repeat that step, although that has to be checked in ReciboNominaService. If it does refuse, the retry stops even earlier than the first run did. Going on past failures means a retry at least reaches the receipts still pending, though the already stamped ones may then appear among the failures. Filtering them out would need a receipt status that I do not want to guess at from here.

How to report the failures is the main design choice. Swallowing them and returning normally would be wrong: JobNominaCalcular calls CalcularNomina and then TimbrarNomina, and a silent partial result would make that job look successful. Changing the return type to carry a list of results would leave those callers ignoring it. The method therefore stays void and still ends in an exception whenever anything fails.

For exactly one failure I throw the collected exception itself. HandlException may treat exception types differently, and someone who today gets a particular error for one bad receipt should keep getting it. Wrapping it would add the receipt id, but at the price of changing the type in the most common case.

For two or more failures there is no single right exception to choose, so I throw an AggregateException that holds all of them, with a message built from the receipt ids and their messages. If R2 fails with "RFC inválido" and R4 with "Sin folios" in nómina N7, the text reads "Fallaron 2 recibos al timbrar la nómina N7: R2: RFC inválido; R4: Sin folios". Today only the R2 error would surface, and R4 would not have been attempted at all. What HandlException does with an AggregateException is worth checking, since a generic translation there could hide the message.

Collecting errors is only worth doing if each one is the true cause, and the present transaction code does not guarantee that. In CalcularNomina, EnqueueCalcular and EnqueueTimbrar, BeginTransaction sits inside the inner try. If it throws, the catch calls Transaction.Rollback() although this call has no transaction. On a new facade Transaction is presumably still null, so the result is a NullReferenceException; on a reused one it is the finished transaction of the previous call, whose rollback probably throws an error of its own. Either way the reason the transaction could not start is lost.

The same loss can happen in all four methods when Rollback itself fails, for instance because the connection dropped during the work. The exception from Rollback leaves the catch before throw ex is reached, and HandlException is told about the rollback and not about what broke. For stamping this would put a misleading cause next to a receipt id, which is worse than no list.

So I want one place that starts, commits and rolls back, and all four methods going through it. It starts the transaction before its try, so a failure to start goes out untouched. When the work or the commit throws, it attempts the rollback, ignores an exception from the rollback alone, and rethrows with a bare throw. Patching each catch separately would mean four copies of a nested try, which is how the copies came to differ in where BeginTransaction sits in the first place.

Ignoring a failed rollback deserves care inside the loop, because the same connection serves the next receipt. If the old transaction were somehow still open, the next BeginTransaction would normally be refused by the provider, and that refusal is recorded against that receipt. No receipt's work starts unless its own BeginTransaction has succeeded. The finally block closes the connection at the end in any case.

A lost connection in the middle of a run has a visible consequence: every remaining receipt fails, and the final message names them all. I considered stopping once BeginTransaction fails, but then the report would have to distinguish failed receipts from unattempted ones. A long message that accounts for every employee is simpler and does not mislead, and starting a transaction on a dead connection normally fails quickly.

The read at the top of TimbrarNomina has a related fault. It builds NominaService with the Transaction member before this call has assigned one. On a new facade that is presumably null, but JobNominaCalcular uses the same facade for CalcularNomina first, so the member then holds a committed transaction from a connection already closed. Some providers ignore that and others may reject it. I put the read in a short transaction of its own, unlike CalcularNomina, where GetDetail shares one with the calculation, and it commits before the first receipt starts. That avoids holding a transaction open across the whole stamping run.

The shared code takes an Action and keeps assigning the Connection and Transaction members, since members outside these methods may read them. The services must be constructed inside the lambda, because only there does Transaction refer to the one just started; constructing them earlier would bring the stale object back. The result of the read has to be declared outside the lambda so that the loop can use it. ValidateSession still runs first in each method, and the catch that calls HandlException stays where it is, so an error on opening the connection takes the same route as now.

Tests should pin down the five-receipt case, with R1, R3, R4 and R5 committed and the R2 exception passed on unchanged, and the two-failure case, with both ids and both messages in the text and both exceptions inside. A run without failures must end without throwing, and an empty Empleados should do the same. For the transaction path I would use a connection whose BeginTransaction throws and a transaction whose Rollback throws, checking that the first error is what HandlException receives. A last case should calculate and then stamp on one facade and verify that the read does not get the earlier transaction.

@@ -1,12 +1,15 @@
 /*
  * Entry points that run payroll (nómina) operations through NominaService, each on a connection
  * opened for the call and closed in finally. Calculating and queueing run in one transaction that
- * is committed at the end, or rolled back and rethrown to HandlException. Stamping instead opens
- * one transaction per employee's receipt. Every method validates the session first and assigns the
+ * is committed at the end, or rolled back and rethrown to HandlException. Stamping instead reads
+ * the nómina in one transaction and opens another per employee's receipt; it goes on past the
+ * receipts that fail and hands their errors to HandlException when all have been attempted.
+ * Every public method validates the session first, and all of them assign the
  * Connection and Transaction members rather than locals, so those members hold the objects of the
  * latest call.
  */
 using System;
+using System.Collections.Generic;
 using Miratix.Kernel.Business;
 using Miratix.Data;
 using Miratix.Kernel.Common;
@@ -19,6 +22,34 @@
         public NominaFacade() : base(new NominaService()) { }
 
         /// <summary>
+        /// Runs the work in a new transaction on the open Connection: commits when it ends, rolls
+        /// back when it throws, and always lets the first exception through. Services must be built
+        /// inside the work, where Transaction is already the new one.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            // Outside the try: if no transaction could be started there is nothing to roll back.
+            Transaction = Connection.BeginTransaction();
+            try
+            {
+                work();
+                Transaction.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    Transaction.Rollback();
+                }
+                catch
+                {
+                    // A failed rollback must not replace the exception that led to it.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Like the enqueue methods, this one calls ValidateSession before opening the
         /// connection.
         /// </summary>
@@ -28,21 +59,14 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                try
+                RunInTransaction(() =>
                 {
-                    Transaction = Connection.BeginTransaction();
                     NominaService Service = new NominaService(sessionID, Connection, Transaction);
                     // Loading and calculating share one transaction, so the calculation commits
                     // only if neither step throws; a failure in either rolls back both.
                     NominaInfo nomina = Service.GetDetail(idNomina);
                     Service.CalcularNomina(nomina);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Transaction.Rollback();
-                    throw ex;
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -57,7 +81,8 @@
         /// <summary>
         /// Timbra los recibos de la nómina (los que GenerarRecibosNomina le ligó), cada uno como su paso
         /// INVOICE en recibos-nominas/next-step: en su propia transacción, así un recibo que falla no
-        /// deshace los ya timbrados.
+        /// deshace los ya timbrados ni impide intentar los siguientes. Si alguno falla, al final se
+        /// lanza su error; si fallan varios, uno solo que nombra cada recibo y su causa.
         /// </summary>
         public void TimbrarNomina(Guid sessionID, string idNomina)
         {
@@ -65,27 +90,39 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                // Used only to read the nómina; the per-receipt writes go through their own
-                // ReciboNominaService built inside each transaction.
-                NominaService Service = new NominaService(sessionID, Connection, Transaction);
-                NominaInfo nomina = Service.GetDetail(idNomina);
-                // Rethrowing from the lambda ends ForEach, so employees after a failing one are
-                // not attempted in this call.
+                // The nómina is read in a transaction of its own, finished before the first receipt;
+                // the per-receipt writes go through their own ReciboNominaService.
+                NominaInfo nomina = null;
+                RunInTransaction(() =>
+                {
+                    NominaService Service = new NominaService(sessionID, Connection, Transaction);
+                    nomina = Service.GetDetail(idNomina);
+                });
+                // A failing receipt is noted and the next one is attempted.
+                List<Exception> errores = new List<Exception>();
+                List<string> fallidos = new List<string>();
                 nomina.Empleados.ForEach(empleado =>
                 {
-                    Transaction = Connection.BeginTransaction();
                     try
                     {
-                        ReciboNominaService reciboSvc = new ReciboNominaService(sessionID, Connection, Transaction);
-                        reciboSvc.NextStep(empleado.IdReciboNomina, "INVOICE");
-                        Transaction.Commit();
+                        RunInTransaction(() =>
+                        {
+                            ReciboNominaService reciboSvc = new ReciboNominaService(sessionID, Connection, Transaction);
+                            reciboSvc.NextStep(empleado.IdReciboNomina, "INVOICE");
+                        });
                     }
                     catch (Exception ex)
                     {
-                        Transaction.Rollback();
-                        throw ex;
+                        errores.Add(ex);
+                        fallidos.Add(empleado.IdReciboNomina + ": " + ex.Message);
                     }
                 });
+                // A single failure keeps its own exception, so HandlException sees its real type.
+                if (errores.Count == 1)
+                    throw errores[0];
+                if (errores.Count > 1)
+                    throw new AggregateException(string.Format("Fallaron {0} recibos al timbrar la nómina {1}: {2}",
+                        errores.Count, idNomina, string.Join("; ", fallidos)), errores);
             }
             catch (Exception ex)
             {
@@ -103,21 +140,14 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                try
+                RunInTransaction(() =>
                 {
-                    Transaction = Connection.BeginTransaction();
                     NominaService Service = new NominaService(sessionID, Connection, Transaction);
                     // The enqueue happens inside the transaction, so it is kept only if Commit is
                     // reached; any failure rolls back and reaches HandlException through the outer
                     // catch.
                     Service.EnqueueCalcular(idNomina);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Transaction.Rollback();
-                    throw ex;
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -135,20 +165,13 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                try
+                RunInTransaction(() =>
                 {
-                    Transaction = Connection.BeginTransaction();
                     NominaService Service = new NominaService(sessionID, Connection, Transaction);
                     // Same shape as EnqueueCalcular: one transaction around the service call,
                     // committed on success, rolled back and rethrown on failure.
                     Service.EnqueueTimbrar(idNomina);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Transaction.Rollback();
-                    throw ex;
-                }
+                });
             }
             catch (Exception ex)
             {
